Asking whether an activate-ability effect can target currently evaluates every value meant for the child ability and throws the results away. Values that are all constant are likewise evaluated and copied for nothing during activation. A targeting question should look only at the effect data, and values should be evaluated only when the child is about to run and at least one of them needs it. Also, a child that fails to activate is reported as "missing secondary ability", although its presence has just been checked. That failure needs its own message, so the two can be told apart.

CanTarget and Activate both go through InternalActivate, and the only thing separating them is the perform flag. That flag is tested late: the null check, the check for a secondary ability, the choice of values and the whole freezing block all come first. So a targeting question does nearly everything an activation does except build and run the child, and then returns Success.

The cost lies in the freezing block. With freezeValues set, the loop calls EvaluateLong or its string counterpart on each value, fills newvalues, and swaps it in. When perform is false, that array is dropped on the very next statement. The program registers this effect with the default constructor, so freezeValues is true there and this is the path that matters.

It is also at odds with what the constructor comment promises, namely that non-constant values are evaluated once, at activation. In fact they are evaluated at each targeting check as well. Evaluation takes the context by reference, so it is not obviously free of effects, and an expression may depend on something that is settled only when the ability really runs. A yes-or-no question should not depend on any of that.

Take values [3, X], where X is an expression that currently gives 5. Today CanTarget evaluates both entries, builds [3, 5], discards it and answers true. A following Activate evaluates both again and hands [3, 5] to the child. With the new structure CanTarget answers true having evaluated nothing, and Activate evaluates once and hands over the same [3, 5].

The second waste sits inside the same block. The constant variable is gathered while the loop is already evaluating, so the code learns that the copy was unnecessary only after making it. For values [3, 4], both constant, Activate allocates a second array, evaluates both entries and then keeps the original. Asking first whether everything is constant gives the child that same original array without the detour.

The smallest remedy would be to move the perform test above the freezing block. It would cure targeting, but it would leave one method with a boolean that means "stop halfway", which is how the evaluation slipped in front of the test to begin with. I prefer three steps with their own names: CheckEffectData, PrepareValues and RunChild. CanTarget calls the first and Activate calls all three, so there is no longer a flag to place wrongly.

CheckEffectData needs neither the context nor the perform flag, and I leave both out of its signature on purpose. Without a context it has nothing to evaluate values against, so the rule that targeting only inspects data is carried by the signature as well as by a comment. It keeps returning an ActivationResult, and Activate tests Error against null exactly as CanTarget already does, then passes a failed result on untouched. The wording of a failed check therefore reaches the caller as before.

PrepareValues and RunChild each fetch the effect entry again from ability.Data.effects by index. I considered having the check hand the entry back, but that would give it a second output just to save an array lookup. Both methods say in their summaries that they expect data the check has accepted, and Activate is the only place that calls them.

In PrepareValues the priority rule stays: values on the effect data win over those of the master ability. The freeze condition becomes freezeValues together with a negative answer from AllConstant. I do not go further and skip the constant entries of a mixed array. The present comment says the copy has its String form filled in, and for [3, X] that includes the 3. Leaving the constant alone could hand the child an entry without that text, so a mixed array is still copied and evaluated in full.

An empty array counts as all constant, since no entry says otherwise. Today the constant variable also stays true for it and the original is kept, so nothing changes there. If neither the effect data nor the ability supplies an array, the freezing block already fails on values.Length, and Activate still would, now inside AllConstant. The difference is that CanTarget no longer hits that failure, because it does not look at the values. I expect abilities always carry an array, so I do not invent a rule for that case here.

The last step has a misleading answer. When child.Activate returns something other than null, the result is an Error saying "missing secondary ability", the same text the data check gives when data.SecondaryAbility is null. By then the check has passed, so the statement is simply wrong, and anyone reading it would look for a fault in the card data. RunChild reports "secondary ability failed to activate" instead. The result type remains Error, and canactivate is still not read.

Two outward differences deserve attention. Code that compares the message text would notice the new wording; that is improbable, but it has to be checked. If some expression draws from shared state such as a random sequence, targeting checks would stop advancing it. That is the better behaviour, but stored replays, if the game has any, are worth checking against it.

A test should use a value whose evaluation is counted. After CanTarget the count must be zero and the answer true; after one Activate it must be one, with the child holding the evaluated number. A second case with only constants should show that the child receives the very same array instance. A third should let the child refuse to activate and expect an Error with the new text, next to one with no secondary ability that still yields "missing secondary ability" and makes CanTarget answer false.

@@ -1,9 +1,9 @@
 /*
- * Card effect that runs a secondary ability as a child of the ability that holds it. CanTarget and
- * Activate share InternalActivate, which checks the effect data and prepares the child's values.
- * CanTarget stops before anything is built, so passing it only means the effect data is well
- * formed. Activate goes on to build a child SCardAbility and activate it in a context derived from
- * the caller's.
+ * Card effect that runs a secondary ability as a child of the ability that holds it. The work is
+ * split into three steps: CheckEffectData looks at the effect data, PrepareValues picks and freezes
+ * the child's values, and RunChild builds a child SCardAbility and activates it in a context
+ * derived from the caller's. CanTarget takes the first step only, so passing it just means the
+ * effect data is well formed. Activate takes all three.
  */
 using BrisaTec;
 using BrisaTec.Ccg;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// When freezeValues is true, non-constant values are evaluated once here at activation and
-        /// passed to the child as constants.
+        /// passed to the child as constants. Targeting checks never evaluate them.
         /// </summary>
         public ActivateAbilityEffect(bool freezeValues = true)
         {
@@ -31,21 +31,26 @@
 
         public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling)
         {
-            // Checks against the effect index the caller holds.
-            return InternalActivate(ref context, ability, effectIndex, false).Error == null;
+            // Checks against the effect index the caller holds. The values are left alone, since
+            // nothing is going to use them yet.
+            return CheckEffectData(ability, effectIndex).Error == null;
         }
 
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
         {
-            return InternalActivate(ref context, ability, effectIndex, true);
+            ActivationResult check = CheckEffectData(ability, effectIndex);
+            if (check.Error != null)
+                return check;
+
+            AbilityValue[] values = PrepareValues(ref context, ability, effectIndex);
+            return RunChild(ref context, ability, effectIndex, values);
         }
 
         /// <summary>
-        /// With perform false, the method stops after the checks and value preparation and returns
-        /// Success. Any failed Verify returns an Error result whose message names the part that
-        /// failed.
+        /// Checks the effect data without evaluating anything. Any failed Verify returns an Error
+        /// result whose message names the part that failed.
         /// </summary>
-        private ActivationResult InternalActivate(ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform)
+        private static ActivationResult CheckEffectData(SCardAbility ability, int effectIndex)
         {
             if (!Debug.Verify(ability != null))
                 return new ActivationResult(ActivationResultType.Error, "null ability");
@@ -60,23 +65,29 @@
             if (!Debug.Verify(data.SecondaryAbility != null))
                 return new ActivationResult(ActivationResultType.Error, "missing secondary ability");
 
-            SCardAbility.Flags flags = data.secondaryAbilityFlags;
+            return new ActivationResult(ActivationResultType.Success);
+        }
+
+        /// <summary>
+        /// Picks the values for the child and freezes them if required. Expects effect data that
+        /// CheckEffectData has accepted.
+        /// </summary>
+        private AbilityValue[] PrepareValues(ref SActivationContext context, SCardAbility ability, int effectIndex)
+        {
+            var data = ability.Data.effects[effectIndex];
 
             // Values set on the effect data take priority over the master ability's own values.
             AbilityValue[] values = data.Values != null ? data.Values : ability.Values;
 
             // Decouple the child ablity from the master ability
-            if (freezeValues)
+            if (freezeValues && !AllConstant(values))
             {
-                // constant stays true only when every value is already constant; in that case the
-                // original array is kept and the evaluated copy is dropped. For example, values
-                // [3, X], where X is an expression, give a copy [3, current X] with its String
-                // form filled in.
-                bool constant = true;
+                // One expression is enough to copy the whole array, constants included. For
+                // example, values [3, X], where X is an expression, give a copy [3, current X]
+                // with its String form filled in.
                 var newvalues = new AbilityValue[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    constant &= values[i].IsConstant;
                     if (values[i].EvalLong != null)
                     {
                         var value = values[i].EvaluateLong(ref context);
@@ -90,14 +101,33 @@
                         newvalues[i].String = value;
                     }
                 }
-                if (!constant)
-                {
-                    values = newvalues;
-                }
+                values = newvalues;
             }
 
-            if (!perform)
-                return new ActivationResult(ActivationResultType.Success);
+            return values;
+        }
+
+        /// <summary>
+        /// True when no value needs evaluating, so the array can be handed on as it is.
+        /// </summary>
+        private static bool AllConstant(AbilityValue[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!values[i].IsConstant)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the child ability with the prepared values and activates it. Expects effect data
+        /// that CheckEffectData has accepted.
+        /// </summary>
+        private static ActivationResult RunChild(ref SActivationContext context, SCardAbility ability, int effectIndex, AbilityValue[] values)
+        {
+            var data = ability.Data.effects[effectIndex];
+            SCardAbility.Flags flags = data.secondaryAbilityFlags;
 
             // The child shares the master ability's card guid and source, and takes its flags from
             // the effect data.
@@ -111,7 +141,7 @@
             // Any non-null result from the child is reported as an Error; canactivate is not read.
             var res = child.Activate(subcontext, out canactivate);
             if (res != null)
-                return new ActivationResult(ActivationResultType.Error, "missing secondary ability");
+                return new ActivationResult(ActivationResultType.Error, "secondary ability failed to activate");
             else
                 return new ActivationResult(ActivationResultType.Success);
         }
